A thermo tank exposes its Kv values and can build a pressure-loss calculation for one of them. The documented purpose of those values is to walk up to the largest one whose total pressure loss is still higher than required. Nothing performs that walk, so every caller has to write the loop and its stop rule alone. Please let callers ask a tank for that largest step, with their own condition on the pressure loss, and receive the Kv value with its calculation, or a clear "none". Existing tank implementations must keep compiling unchanged.

The contract hands out two raw pieces. `KvWerte` is an array of `KvWert`, and `GetDruckverlustBerechnung` builds an `INennweitenUnabhängigerDruckverlust` for exactly one of those values. The comment on `KvWerte` says what the array is for: iterating up to the largest possible Kvs size for which the total pressure loss is still higher than the set value. The rule therefore exists only as prose, and the code that applies it has to be written wherever a tank is sized.

That loop is short, but it is easy to get slightly wrong. The wanted step is the last one that still satisfies the condition, not the first one that fails it, so a loop that returns at the moment of failure is off by one step. A caller also has to decide what happens when even the first value fails, and has to keep the calculation that belongs to the chosen value or build it a second time.

The obvious place for the search is a new member on `IThermoTank`, but I do not want that. Every class that implements the interface would stop compiling until it gained the member, and each would probably carry the same loop. A default interface body would avoid this, but it needs a language version and runtime that I would first have to confirm for this project. Extension methods on `IThermoTank` work without either problem, because the search needs nothing except the two members that the interface already has.

I split the work into two methods in a static class `ThermoTankKvStufen`. `GetKvStufen` pairs each Kv value with its calculation, in the order of `KvWerte`. `GetGrößteKvStufe` walks that sequence and remembers the last step that satisfied the condition. The first method is useful alone when someone wants to show the loss of every step, and it keeps the pairing out of the search loop.

The condition is a `Func<INennweitenUnabhängigerDruckverlust, Boolean>` supplied by the caller. The existing comment compares a pressure loss with a set KVS, which leaves open which quantity is really compared and in which unit. I do not want to settle that inside a tank contract, and a fixed limit parameter would force me to. With a delegate, the caller states the comparison against the flow and limit that it already knows, and the tank side contributes only the order of the steps and the stop rule.

For the result I use a small class, `ThermoTankKvStufe`, which holds the `KvWert` and its `Druckverlust`. Returning only the Kv value would make the caller build the calculation again, and it would leave no clean way to say that no step qualifies if `KvWert` happens to be a value type. With a class, `null` means "none", and the documentation of the method says so. The constructor is internal, because only the walk over a tank has a reason to create such a pair.

Take a tank with the Kv steps 10, 20 and 30, whose calculations give losses of 90, 40 and 15, and a caller whose condition is a loss above 30. Today the interface gives that caller the three values and a method for one calculation at a time, and the choice of 20 has to come from the caller's own loop. With the search, the condition is true for 90 and for 40 and false for 15, so the result is the step with Kv 20 and the calculation that gave 40. If the condition is a loss above 100 instead, the first step already fails and the result is `null`.

The other edges follow from the same loop. If every step satisfies the condition, the last entry of `KvWerte` is returned, and an empty array gives `null`. Because `GetKvStufen` is an iterator, calculations are built only as the walk reaches them. A fourth step after the one with loss 15 would never trigger a call to `GetDruckverlustBerechnung` during the search.

Stopping at the first failure is only correct when the values ascend. The present comment implies this by speaking of iterating up to a maximum, but it does not state it, so I make it explicit on `KvWerte`. I prefer this to sorting inside the search, since nothing here shows that `KvWert` can be compared. The data of the existing tanks still has to be checked against that order. The search also looks at pressure loss alone and does not judge flow speed, and its documentation has to say this so that nobody takes the result as a complete sizing.

A test can use a fake tank with three ascending values and a condition that recognises the calculation objects it returned. It should pin down the middle step as the result in the example above, `null` when the first step fails and when the array is empty, and the last step when all pass. It should also check that the returned calculation is the same object the tank built, and that no calculation is requested after the first failing step.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Talrovel.Common.Domaintypes;
 using Talrovel.Common.Domaintypes.Geometrie;
@@ -8,11 +9,13 @@
 {
     /// <summary>
     /// Storage tank contract with geometry for installation checks and Kv steps for pressure loss.
+    /// <see cref="ThermoTankKvStufen"/> searches the Kv steps; implementations only supply them.
     /// </summary>
     public interface IThermoTank : IProduktMitAnschlüssen, IProdukt, IProduktMitMaximalerBetriebsTemperatur, IProduktMitMaximalemBetriebsDruck, IProduktMitInhalt
     {
         /// <summary>
         /// Verwendet, um bis zur maximal möglichen Kvs Größe zu iterieren, für die der Total Drucj Verlust noch höher ist als der gesetzte KVS
+        /// Die Werte müssen aufsteigend sortiert sein, siehe <see cref="ThermoTankKvStufen.GetGrößteKvStufe"/>
         /// </summary>
         KvWert[] KvWerte { get; }
         /// <summary>
@@ -87,7 +90,59 @@
 
         /// <summary>
         /// Builds the pressure-loss calculation for one Kv value from KvWerte.
+        /// To choose a value by its pressure loss, use <see cref="ThermoTankKvStufen.GetGrößteKvStufe"/>.
         /// </summary>
         INennweitenUnabhängigerDruckverlust GetDruckverlustBerechnung(KvWert kvWert);
     }
+
+    /// <summary>
+    /// One Kv value of a tank together with the pressure-loss calculation built for it.
+    /// </summary>
+    public sealed class ThermoTankKvStufe
+    {
+        internal ThermoTankKvStufe(KvWert kvWert, INennweitenUnabhängigerDruckverlust druckverlust)
+        {
+            KvWert = kvWert;
+            Druckverlust = druckverlust;
+        }
+
+        public KvWert KvWert { get; private set; }
+        public INennweitenUnabhängigerDruckverlust Druckverlust { get; private set; }
+    }
+
+    /// <summary>
+    /// Walks the Kv steps of a tank.
+    /// </summary>
+    public static class ThermoTankKvStufen
+    {
+        /// <summary>
+        /// All Kv steps in the order of KvWerte. Each calculation is built only when its step is reached.
+        /// </summary>
+        public static IEnumerable<ThermoTankKvStufe> GetKvStufen(this IThermoTank tank)
+        {
+            foreach (KvWert kvWert in tank.KvWerte)
+            {
+                yield return new ThermoTankKvStufe(kvWert, tank.GetDruckverlustBerechnung(kvWert));
+            }
+        }
+
+        /// <summary>
+        /// The largest Kv step whose pressure loss still satisfies the condition, or null if the first
+        /// step already fails it. The search stops at the first failing step, so KvWerte must ascend.
+        /// Only the pressure loss is considered; the flow-speed limits of the tank are not checked.
+        /// </summary>
+        public static ThermoTankKvStufe GetGrößteKvStufe(this IThermoTank tank, Func<INennweitenUnabhängigerDruckverlust, Boolean> istDruckverlustNochHöher)
+        {
+            ThermoTankKvStufe größteStufe = null;
+            foreach (ThermoTankKvStufe stufe in tank.GetKvStufen())
+            {
+                if (!istDruckverlustNochHöher(stufe.Druckverlust))
+                {
+                    break;
+                }
+                größteStufe = stufe;
+            }
+            return größteStufe;
+        }
+    }
 }
